The spacing dimension drawn for a pair of side bent bars always measures the clear distance between the bars, while the bars themselves are placed by their axes. Anyone who sets out bars by centre lines, or checks the overall width of the pair, has to work the figure out by adding bar diameters. Let whoever creates the shape choose whether this dimension runs between the inner faces, the bar axes or the outer faces. Shapes created as today must keep the inner-face dimension, and neither the "s0" label nor the bar placement may change.

The dimension and the placement describe the same two bars, but they use different reference points. In the dimension code, distance is half of Spacing_0 minus the corner offset, and the line runs from plus distance to minus distance. In the placement code, tail is half of the sum of Spacing_0 and the diameter, and the corner offset comes off that. The two differ by half a bar diameter on each side, so the drawn figure is the clear gap, while the copies of the curve sit on the bar axes.

The numbers already given in the comments make this concrete. With spacing 200, diameter 10 and corner offset 5, the dimension points are at 95 and -95, which reads 190. The two copies sit at 100 and -100, which is 200 apart. Both are correct, and the clear gap is a sensible default, but nothing lets a caller ask for the 200, nor for the 210 that the pair occupies from outer face to outer face.

What is needed is therefore a choice of reference for one dimension, not a correction. I want three choices: inner faces, bar axes and outer faces. A boolean would cover the axes but leave out the overall width, and a second boolean would allow combinations that mean nothing. A small enum, SpacingDimensionReference, names the three cases, and a fourth could join them later without changing any signature.

I considered drawing all three dimensions every time. That would alter every existing drawing and would put nearly equal lines on top of each other unless their offsets were staggered as well. Most drawings need one figure for this spacing, so picking one is both quieter and closer to how people read a plan.

The choice belongs to the shape and not to the reinforcement data. It says how a drawing is annotated, not what the bar is, and Info comes from a package type that other geometry probably shares. So I take it through the constructor and keep it in a read-only property. GetDimensionLines is an iterator whose body runs only when someone enumerates it, and a settable property could change between the call and the enumeration. Fixing the value at construction rules that out.

The existing one-argument constructor stays as a constructor of its own and passes InnerFaces on to the new one. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled class. If anything creates these shapes by reflection, which is plausible for a geometry class like this but still has to be checked, it would no longer find the constructor it expects. Two overloads avoid the question.

For the values, I keep the inner-face expression exactly as it stands today: Spacing_0 divided by 2, minus the corner offset. I could derive it from the axis position by subtracting half the diameter, which is the same on paper, but floating-point rounding might then shift the last digit of a figure that must not change. The other two cases start from the axis position, because that is what they are about.

That axis position, before the corner offset comes off, is the very expression behind tail. I move it into GetUnreducedAxisDistance and let the placement read tail from there. If the axis formula ever changes, the axis dimension follows the bars instead of drifting away from them. The formula itself is untouched, so tail is still 105 for spacing 200 and diameter 10, and whatever uses tail afterwards receives the same number as before.

With the same inputs, the three choices give these results. InnerFaces gives 100 minus 5, so the points are at 95 and -95 and the span is 190, as now. BarAxes gives 105 minus 5, so 100 and -100 and a span of 200, which matches the placed copies. OuterFaces gives 105 plus 5 minus 5, so 105 and -105 and a span of 210. A thicker bar shows the gap more clearly: with diameter 20 and the same spacing and offset, the spans are 190, 210 and 230.

The Left side needs no special treatment. The choice only affects the size of distance, and that value still goes through pointFormula, where the mirroring takes place. The points are symmetric about zero, so mirroring swaps the ends and leaves the span alone. The label also stays "s0" for all three choices, because it still refers to the same pair of bars. How the factory uses that string is worth a look, in case it is meant to stand for the clear spacing only.

An enum value outside the three names can only come from a cast. The switch sends it to the inner-face branch, which is the default reading anyway, so I see no need for an exception there. A very small spacing combined with a large corner offset can already make the inner-face distance negative today. That is a matter of input data, and I leave it as it is; the axis and outer-face values only add half a diameter or a whole one to it.

Some comments have to move with the behaviour. The header describes one dimension without saying what it measures, so it should mention the choice and its default. The comment next to distance says that the line spans Spacing_0 minus twice the corner offset, which holds only for the inner faces once there is a choice. I replace it with the three example spans and compute distance where the method gathers its variables.

Tests should pin the default first: a shape built with the one-argument constructor, spacing 200, diameter 10 and corner offset 5 must give points at 95 and -95. Then BarAxes must give 100 and -100, equal to the Y values of the two translations for the same input, and OuterFaces 105 and -105. One case with the side set to Left should confirm that the spans stay the same. A last check should compare the translations across all three choices, since the annotation must never move a bar.

@@ -2,7 +2,9 @@
  * Builds the drawing geometry for a side bent bar: one bar curve, one spacing dimension and two
  * translations that place two copies of the curve symmetrically about zero along Y. The dimension
  * and the translations both pull the bar position inward by the corner offset of the influencing
- * bar, and mirror to negative values when the side is Left.
+ * bar, and mirror to negative values when the side is Left. The dimension measures between the inner
+ * faces of the two bars unless the creator of the shape asks for the bar axes or the outer faces.
+ * That choice never moves the bars.
  */
 using TelvoZo.Fensanor.Visualization.Geometry.Reinforcement;
 using System.Collections.Generic;
@@ -13,9 +15,34 @@
 using BentBarElements;
 
 namespace ReinforcementGeometry3 {
+    // Tells between which points of the two bars the spacing dimension is measured.
+    internal enum SpacingDimensionReference {
+        // Between the faces that look at each other, which is the clear distance.
+        InnerFaces,
+
+        // Between the bar axes, which is the distance of the two placed copies.
+        BarAxes,
+
+        // Between the faces that look away from each other, which is the overall width.
+        OuterFaces
+    }
+
     internal class ReinforcementShape : ReinforcementBase {
+        #region properties
+        // Fixed at construction, because the dimension lines are only built on enumeration.
+        public SpacingDimensionReference DimensionReference { get; }
+        #endregion
+
         #region constructors
-        public ReinforcementShape(ReinforcementInfoPackage reinforcementInfoPackage) : base(reinforcementInfoPackage) { }
+        public ReinforcementShape(ReinforcementInfoPackage reinforcementInfoPackage)
+            : this(reinforcementInfoPackage, SpacingDimensionReference.InnerFaces) { }
+
+        public ReinforcementShape(
+            ReinforcementInfoPackage reinforcementInfoPackage,
+            SpacingDimensionReference dimensionReference
+        ) : base(reinforcementInfoPackage) {
+            DimensionReference = dimensionReference;
+        }
         #endregion
 
         #region overrides
@@ -39,7 +66,7 @@
         public override IEnumerable<LinearDim> GetDimensionLines(DrawingPlane plane, double dimZValue) {
             // Bestimmung einiger Variablen
 
-            double barCornerOffsetOne = GetBarCornerOffset(Info.InfluencingBarDiameter);
+            double distance = GetDimensionDistance();
             
             // Bestimmung der Orientierung der Maßlinien
 
@@ -70,10 +97,9 @@
                 )
             );
 
-            // The dimension runs from +distance to -distance, so it spans Spacing_0 minus twice
-            // the corner offset. For example, spacing 200 and offset 5 give points at 95 and -95,
-            // which is 190.
-            double distance = Info.Definition.Spacing_0 / 2 - barCornerOffsetOne;
+            // The dimension runs from +distance to -distance. For example, spacing 200, diameter
+            // 10 and offset 5 span 190 between the inner faces, 200 between the bar axes and 210
+            // between the outer faces.
 
             yield return (LinearDim) factory.CreateDimension($"s0",
                 pointFormula(distance),
@@ -97,7 +123,7 @@
 
             // For example, spacing 200 and diameter 10 give a tail of 105. With offset 5, the two
             // copies sit at +100 and -100.
-            double tail = (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2d;
+            double tail = GetUnreducedAxisDistance();
 
             // When the tail falls outside the length bounds, no translation is yielded, so no
             // copies of the bar are placed.
@@ -118,5 +144,28 @@
             );
         }
         #endregion
+
+        #region helpers
+        // Distance of a bar axis from zero along Y, before the corner offset is taken off.
+        private double GetUnreducedAxisDistance() {
+            return (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2d;
+        }
+
+        // Distance of each dimension point from zero along Y, for the chosen reference.
+        private double GetDimensionDistance() {
+            double barCornerOffsetOne = GetBarCornerOffset(Info.InfluencingBarDiameter);
+
+            switch (DimensionReference) {
+                case SpacingDimensionReference.BarAxes:
+                    return GetUnreducedAxisDistance() - barCornerOffsetOne;
+
+                case SpacingDimensionReference.OuterFaces:
+                    return GetUnreducedAxisDistance() + Info.Definition.Diameter / 2d - barCornerOffsetOne;
+
+                default:
+                    return Info.Definition.Spacing_0 / 2 - barCornerOffsetOne;
+            }
+        }
+        #endregion
     }
 }
